The generic conversions between Java objects and .NET values cover only bool, int, float, double and string. A long, short, signed byte, char, date or colour is refused when wrapped and can never be read back, although Java has a natural representation for each, so settings of those types cannot pass through the generic property path. All three generic conversions should accept these types. Colours travel as packed ARGB integers and dates as Java dates that come back in UTC. The non-throwing conversion must still never throw, even for a Java date that .NET cannot represent. Existing conversions stay as they are.

The generic conversions decide what to do from a fixed set of types. ConvertToNative has arms for int, float, double and string among others, and anything that matches no arm reaches the discard arm and throws an ArgumentException. ConvertFromNative compares typeof(T) with each supported type in turn, and TryConvertFromNative does the same but returns false when T is unsupported. The header comment states the whole set: bool, int, float, double or string.

That set leaves out values that Java represents without difficulty. Java.Lang has box classes for long, short, byte and char, and Java.Util.Date holds a point in time. A colour has no box class of its own, but a packed ARGB Integer is the usual Android form for it. None of these is an exotic type for a settings property, so refusing them is a gap and not a deliberate limit.

The gap matters because of how the generic methods are used. BarcodeFindSettingsProxy calls ConvertToNative<object> to set a property by value and TryConvertFromNative to read one back. A caller on that path cannot switch to a dedicated date or colour method, because it does not know the type in advance. If the generic methods refuse a type, that type cannot be used there at all.

Take the long value 5000000000 passed as object. Under the present lines no arm matches it, so the discard arm throws "Could not convert Object to Java.Lang.Object type". Under the new lines the long arm wraps it in a Java.Lang.Long. Reading that object back with T as long returns false today, and it will return true with 5000000000.

I want all three methods to accept the same set. Support in only one direction would be worse than none, because a property could then be written and never read. The additions are therefore long, short, sbyte, char, DateTime and Color, each with a branch in both readers and an arm in the writer.

I considered replacing the chains of typeof checks with a table of converters keyed by type. It would be shorter, but it would also rewrite the five conversions that work today, including the calls to RequireCondition whose exact behaviour on a null value callers may depend on. Following the existing branch shape leaves those conversions alone and keeps the new ones readable next to them.

I also considered letting a long be read from an Integer, since that widening loses nothing. The present branches match each T against exactly one Java class, and a double is not read from a Java.Lang.Float. Widening only for long would make the rules uneven, so each new type matches one class as well. Code that stores an int and asks for a long gets false from TryConvertFromNative, as it does now.

The byte case needs the signed type. Java's byte runs from -128 to 127, and the Android binding exposes Java.Lang.Byte through sbyte. Accepting the .NET byte would mean choosing how to fold 128 to 255 into negative values, and that choice could surprise a caller. I support sbyte only and leave byte unsupported.

For colours I use Integer with the packed ARGB bits. An opaque orange with the bits 0xFFFF8000 becomes an Integer holding -32768, and reading it as Color rebuilds the same four components. The Java object carries no mark that says it is a colour, so the requested T decides the meaning: the same Integer read as int gives -32768. Color does not implement IConvertible, so I box it and cast it to T directly instead of passing it through Convert.ChangeType.

For dates I reuse the existing date methods, so the generic path and the dedicated path agree. A Java.Util.Date whose Time is 86400000 gives midnight on 2 January 1970 with Utc kind. Two consequences are worth knowing. A Java date counts whole milliseconds, so finer ticks are lost, and a DateTime that goes in with Local kind comes back as the same instant in UTC and not with its original kind.

Dates bring one real hazard. Java.Util.Date stores any 64-bit millisecond count, while DateTime stops at the end of year 9999. The documentation of TryConvertFromNative promises that it never throws, and a date built from long.MaxValue would break that promise if it were converted blindly. I therefore compare date.Time with the smallest and largest millisecond counts a DateTimeOffset can express and return false outside them. Both limits are inclusive, and they are computed from DateTimeOffset.MinValue and DateTimeOffset.MaxValue so that no long literal has to be trusted.

ConvertFromNative has no such promise, so there I let the ArgumentOutOfRangeException from the date conversion through. It derives from ArgumentException, which is what this method already throws for a T it cannot handle, so a caller that catches ArgumentException covers both. Swallowing the problem and returning a clamped date would hide bad data.

Some comments have to follow. The header must name the wider set and the two types that do not map to a box class. The note above the final null check says the default of a value type is false or zero, which is too narrow once DateTime and Color are possible, although the check itself remains correct because no value type compares equal to null. The documentation of TryConvertFromNative also needs the out-of-range date among its false results.

A test should round-trip one value of each new type through ConvertToNative<object> and TryConvertFromNative, using long.MaxValue, short.MinValue, sbyte.MinValue, a non-ASCII char, a translucent colour and a UTC date with whole milliseconds. It should check that a long request against an Integer returns false. It should also check that a date of long.MaxValue milliseconds makes TryConvertFromNative return false and ConvertFromNative throw, while dates exactly on both limits convert. These tests need the Android runtime, since the Java objects are real peers, so they probably belong with device tests.

@@ -1,9 +1,10 @@
 /*
  * Converts values between Android Java types and .NET types: packed ARGB colours, boxed Java
  * primitives and strings, and Java dates. ConvertFromNative and TryConvertFromNative unwrap a Java
- * object into bool, int, float, double or string, one throwing on a mismatch and one returning
- * false. ConvertToNative wraps those .NET values the other way. The date methods read or build the
- * millisecond count that Java.Util.Date stores.
+ * object into bool, int, long, short, sbyte, char, float, double, string, DateTime or Color, one
+ * throwing on a mismatch and one returning false. ConvertToNative wraps those .NET values the other
+ * way. A Color travels as an Integer of packed ARGB bits and a DateTime as a Java.Util.Date. The
+ * date methods read or build the millisecond count that Java.Util.Date stores.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +22,13 @@
     /// </summary>
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The first and last millisecond counts that DateTime can represent. Java.Util.Date accepts
+    /// any long, so a Java date can lie outside them.
+    /// </summary>
+    private static readonly long minUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long maxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     #region Color methods
 
     /// <summary>
@@ -83,6 +91,58 @@
             returnValue = (T)Convert.ChangeType(((Java.Lang.Double)value).DoubleValue(), typeof(T)); 
         }
       }
+      else if (typeof(T) == typeof(long))
+      {
+        if (value.RequireCondition(v => v is Java.Lang.Long, "value",
+          $"Returned value is not of {nameof(Int64)} type.") != null)
+        {
+          returnValue = (T)Convert.ChangeType(((Java.Lang.Long)value).LongValue(), typeof(T));
+        }
+      }
+      else if (typeof(T) == typeof(short))
+      {
+        if (value.RequireCondition(v => v is Java.Lang.Short, "value",
+          $"Returned value is not of {nameof(Int16)} type.") != null)
+        {
+          returnValue = (T)Convert.ChangeType(((Java.Lang.Short)value).ShortValue(), typeof(T));
+        }
+      }
+      else if (typeof(T) == typeof(sbyte))
+      {
+        // Java bytes are signed, so they map to sbyte and not to byte.
+        if (value.RequireCondition(v => v is Java.Lang.Byte, "value",
+          $"Returned value is not of {nameof(System.SByte)} type.") != null)
+        {
+          returnValue = (T)Convert.ChangeType(((Java.Lang.Byte)value).ByteValue(), typeof(T));
+        }
+      }
+      else if (typeof(T) == typeof(char))
+      {
+        if (value.RequireCondition(v => v is Java.Lang.Character, "value",
+          $"Returned value is not of {nameof(System.Char)} type.") != null)
+        {
+          returnValue = (T)Convert.ChangeType(((Java.Lang.Character)value).CharValue(), typeof(T));
+        }
+      }
+      else if (typeof(T) == typeof(DateTime))
+      {
+        // The result has Utc kind. A Java date outside the DateTime range makes
+        // ToUniversalDateTime throw ArgumentOutOfRangeException.
+        if (value.RequireCondition(v => v is Java.Util.Date, "value",
+          $"Returned value is not of {nameof(DateTime)} type.") != null)
+        {
+          returnValue = (T)Convert.ChangeType(((Java.Util.Date)value).ToUniversalDateTime(), typeof(T));
+        }
+      }
+      else if (typeof(T) == typeof(Color))
+      {
+        // Colors arrive as packed ARGB bits. Color is not IConvertible, so it is boxed directly.
+        if (value.RequireCondition(v => v is Integer, "value",
+          $"Returned value is not of {nameof(Color)} type.") != null)
+        {
+          returnValue = (T)(object)new Color(((Integer)value).IntValue());
+        }
+      }
       else if (typeof(T) == typeof(string))
       {
         if (value.RequireCondition(v => v is Java.Lang.String, "value",
@@ -96,8 +156,8 @@
         throw new ArgumentException($"Could not convert Java.Lang.Object to {typeof(T).Name} type");
       }
 
-      // Only the string branch can leave null here; for the value types the default of false or
-      // zero is not null and is returned.
+      // Only the string branch can leave null here; the default of a value type, such as false,
+      // zero or DateTime.MinValue, is not null and is returned.
       if (returnValue == null)
       {
         throw new ArgumentException($"Could not convert Java.Lang.Object to {typeof(T).Name} type");
@@ -118,14 +178,22 @@
         int i => Integer.ValueOf(i),
         float f => new Java.Lang.Float(f),
         double d => new Java.Lang.Double(d),
+        long l => new Java.Lang.Long(l),
+        short sh => new Java.Lang.Short(sh),
+        sbyte sb => new Java.Lang.Byte(sb),
+        char c => new Java.Lang.Character(c),
+        // Java.Util.Date keeps whole milliseconds, so finer ticks are dropped.
+        DateTime dateTime => dateTime.ToNativeDate(),
+        // Packed ARGB bits; the reader asks for Color to get the color back.
+        Color color => Integer.ValueOf(color.ToArgb()),
         string s => new Java.Lang.String(s),
         _ => throw new ArgumentException($"Could not convert {typeof(T).Name} to Java.Lang.Object type")
       };
     }
 
     /// <summary>
-    /// Never throws: an unsupported T, a null value or a mismatched Java type all return false with
-    /// result at default.
+    /// Never throws: an unsupported T, a null value, a mismatched Java type or a Java date outside
+    /// the DateTime range all return false with result at default.
     /// </summary>
     public static bool TryConvertFromNative<T>(this JavaObject value, out T result)
     {
@@ -156,6 +224,51 @@
           value is Java.Lang.Double)
       {
         result = (T)Convert.ChangeType(((Java.Lang.Double)value).DoubleValue(), typeof(T));
+        return true;
+      }
+
+      if (typeof(T) == typeof(long) &&
+          value is Java.Lang.Long)
+      {
+        result = (T)Convert.ChangeType(((Java.Lang.Long)value).LongValue(), typeof(T));
+        return true;
+      }
+
+      if (typeof(T) == typeof(short) &&
+          value is Java.Lang.Short)
+      {
+        result = (T)Convert.ChangeType(((Java.Lang.Short)value).ShortValue(), typeof(T));
+        return true;
+      }
+
+      if (typeof(T) == typeof(sbyte) &&
+          value is Java.Lang.Byte)
+      {
+        result = (T)Convert.ChangeType(((Java.Lang.Byte)value).ByteValue(), typeof(T));
+        return true;
+      }
+
+      if (typeof(T) == typeof(char) &&
+          value is Java.Lang.Character)
+      {
+        result = (T)Convert.ChangeType(((Java.Lang.Character)value).CharValue(), typeof(T));
+        return true;
+      }
+
+      // The range check keeps ToUniversalDateTime from throwing.
+      if (typeof(T) == typeof(DateTime) &&
+          value is Java.Util.Date date &&
+          date.Time >= minUnixMilliseconds &&
+          date.Time <= maxUnixMilliseconds)
+      {
+        result = (T)Convert.ChangeType(date.ToUniversalDateTime(), typeof(T));
+        return true;
+      }
+
+      if (typeof(T) == typeof(Color) &&
+          value is Integer)
+      {
+        result = (T)(object)new Color(((Integer)value).IntValue());
         return true;
       }
 
